When both garments and footwear are enabled, with RMA on and SM off, the purchase entry screen lays out the product details panel as if only garments were enabled. The from size, to size and total quantity fields are hidden, so a business that deals in both cannot enter a footwear size range there. With both options on, the panel should offer the fields of each, with a single IsMB field and still no colour field. Screens with only one of the two options on, or with SM on, must look exactly as they do today.

The product details panel is arranged inside EnableFieldsBasedOnOptions, in the part that runs when EnableRMA is on. Two layouts are written there as an if and an else if. The first asks for SM off and garments on, the second for SM off and footwear on. Each shows gbProductsDetails and then collapses the panels that the other kind of goods needs. That works as long as only one of the two options is on.

The options are independent flags, though, and nothing in this method treats them as exclusive. With both on, the garments test succeeds first and the footwear branch is never reached. The garments branch collapses spFromSize, spToSize and spTotalQty, because a garments-only business has no use for them. A business that also handles footwear loses exactly the fields that its footwear layout keeps. The comments even describe this outcome as the rule, so they have to change together with the behaviour.

Take EnableSM false, EnableGarments true and EnableFootwear true. Under the present lines gbProductsDetails becomes visible, and spFWIsMB, spColor, spFromSize, spToSize and spTotalQty are collapsed. Brand, category and style are left alone, but there is nowhere to type a size range. Under the new lines the panel becomes visible and only spColor and spFWIsMB are collapsed. The size range, the total quantity and the classification fields are all left in place.

The cause is that the code asks which layout applies, when the useful question is which fields no enabled option needs. Once it is put that way, the combined case stops being special. The garments fields are hidden when garments is off, the footwear fields are hidden when footwear is off, and with both on neither group is hidden. One outer condition, SM off and at least one of the two on, decides whether the panel is touched at all.

I consider swapping the order of the two branches and reject it. It only moves the loss to the other side: footwear would win, and spProduct, spBrand, spCategory and the rest would vanish for a mixed business. A third branch in front of the other two would give the right picture, but it would repeat the panel and colour lines once more and leave three lists to keep in step. Splitting by field group keeps each panel name in one place only.

Colour needs care because both existing branches collapse spColor. Neither layout shows it, so a mixed business should not suddenly get it either. I keep that line directly under the one that shows the panel, so it applies to every combination the outer condition admits. Showing colour for the combined case would be a new feature, and nothing in these lines suggests that it is wanted.

The two IsMB panels are the other exception. Garments alone collapses spFWIsMB and leaves spIsMB, while footwear alone does the reverse. If I only followed the field groups, a mixed screen would keep both and ask the same kind of question twice. One of them has to go, and I let spIsMB stay whenever garments is on. That matches what a screen with both options keeps today, so the only difference such a user sees there is the three fields that come back.

The single-option cases must come out the same. With garments true and footwear false, the new lines collapse spColor, spFWIsMB, spFromSize, spToSize and spTotalQty, the same five as before. With garments false and footwear true, they collapse spColor plus spProduct, spIsMB, spBrand, spCategory, spSubCategory, spType, spSubType, spVariant, spStyle, spStyleNo and spPartNo2, which are the twelve panels of the present footwear branch. The order of the assignments shifts slightly, but each one sets a different control to a fixed value, so the order does not matter.

With SM on, neither present branch runs, and the new outer condition is false as well, so nothing on the panel is changed. The same holds when both garments and footwear are off. The read-only setting for line info comes after the layout choice and does not depend on it, so it stays where it is. The sale discount check ahead of the layout is already correct for a mixed business, because it hides those columns only when neither option is on.

I deliberately do not set the size panels to visible in the combined case. The present footwear branch never does so either; it simply refrains from collapsing them. If a screen configuration hides one of those panels before this method runs, which is probably possible, forcing it to visible would override that choice. Leaving the three panels untouched gives a mixed business the same treatment that a footwear-only business gets today.

The hiding itself moves into two small private methods, one for the fields only garments needs and one for the fields only footwear needs. That keeps the decision in EnableFieldsBasedOnOptions short enough to read at a glance, and their names say why a field disappears. No public member changes, and the label setup used for configuration is not involved. What still has to be checked is that the code consuming these entries copes with a size range on a screen that also shows product and brand, since this combination has not been reachable from the panel before.

A test should walk the combinations of garments, footwear and SM with RMA on, and compare the set of collapsed panels. The case that matters most is both on with SM off: size range and total quantity not collapsed, brand and product not collapsed, spColor and spFWIsMB collapsed, spIsMB left alone. The two single-option cases should pin the five and twelve collapsed panels listed above, so that a later change to one group cannot leak into the other. One case with SM on should confirm that the visibility of the panel is not altered here. Since these are WPF controls, such a test needs a thread in single-threaded apartment mode, or it can be done as a short manual check of the screen.

@@ -460,8 +460,9 @@
         void EnableFieldsBasedOnOptions()
         {
             // With RMA on, the sale discount columns are hidden only when neither garments nor
-            // footwear is enabled. Garments is tested before footwear, so with SM off and both
-            // enabled the garments layout is used; with SM on, neither panel layout is applied.
+            // footwear is enabled. With SM off, the product details panel follows both options, so
+            // with garments and footwear enabled together it keeps the fields of each; with SM on,
+            // nothing on that panel is changed here.
             if (LoginUserOptions.EnableRMA)
             {
                 if (!LoginUserOptions.EnableGarments)
@@ -473,34 +474,30 @@
                     }
                 }
 
-                // Garments layout: the product details panel is shown but the colour, size range,
-                // total quantity and one IsMB panel are hidden. For example, EnableSM false,
-                // EnableGarments true and EnableFootwear true takes this branch, not the footwear
-                // one.
-                if (!LoginUserOptions.EnableSM && LoginUserOptions.EnableGarments)
+                // The product details panel is shown when either option is on, and the fields of
+                // an option are hidden only when that option is off. For example, EnableSM false,
+                // EnableGarments true and EnableFootwear true keeps both the brand and the size
+                // range panels.
+                if (!LoginUserOptions.EnableSM && (LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear))
                 {
                     gbProductsDetails.Visibility = Visibility.Visible;
-                    spFWIsMB.Visibility = Visibility.Collapsed;
+                    // Neither option uses the colour panel, so it is hidden in every combination.
                     spColor.Visibility = Visibility.Collapsed;
-                    spFromSize.Visibility = Visibility.Collapsed;
-                    spToSize.Visibility = Visibility.Collapsed;
-                    spTotalQty.Visibility = Visibility.Collapsed;
-                }
-                else if (!LoginUserOptions.EnableSM && LoginUserOptions.EnableFootwear)
-                {
-                    gbProductsDetails.Visibility = Visibility.Visible;
-                    spProduct.Visibility = Visibility.Collapsed;
-                    spIsMB.Visibility = Visibility.Collapsed;
-                    spColor.Visibility = Visibility.Collapsed;
-                    spBrand.Visibility = Visibility.Collapsed;
-                    spCategory.Visibility = Visibility.Collapsed;
-                    spSubCategory.Visibility = Visibility.Collapsed;
-                    spType.Visibility = Visibility.Collapsed;
-                    spSubType.Visibility = Visibility.Collapsed;
-                    spVariant.Visibility = Visibility.Collapsed;
-                    spStyle.Visibility = Visibility.Collapsed;
-                    spStyleNo.Visibility = Visibility.Collapsed;
-                    spPartNo2.Visibility = Visibility.Collapsed;
+
+                    if (LoginUserOptions.EnableGarments)
+                    {
+                        // Only one IsMB panel is kept; with both options on it is spIsMB.
+                        spFWIsMB.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        HideGarmentsOnlyProductDetails();
+                    }
+
+                    if (!LoginUserOptions.EnableFootwear)
+                    {
+                        HideFootwearOnlyProductDetails();
+                    }
                 }
                 // Line info is read-only whenever RMA is enabled, whatever the garments, footwear
                 // and SM settings are.
@@ -548,6 +545,44 @@
 
         #endregion EnableFieldsBasedOnOptions
 
+        #region HideGarmentsOnlyProductDetails
+
+        /// <summary>
+        /// Hides the product details fields that only garments needs. Called when garments is
+        /// disabled and footwear is enabled.
+        /// </summary>
+        private void HideGarmentsOnlyProductDetails()
+        {
+            spProduct.Visibility = Visibility.Collapsed;
+            spIsMB.Visibility = Visibility.Collapsed;
+            spBrand.Visibility = Visibility.Collapsed;
+            spCategory.Visibility = Visibility.Collapsed;
+            spSubCategory.Visibility = Visibility.Collapsed;
+            spType.Visibility = Visibility.Collapsed;
+            spSubType.Visibility = Visibility.Collapsed;
+            spVariant.Visibility = Visibility.Collapsed;
+            spStyle.Visibility = Visibility.Collapsed;
+            spStyleNo.Visibility = Visibility.Collapsed;
+            spPartNo2.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion HideGarmentsOnlyProductDetails
+
+        #region HideFootwearOnlyProductDetails
+
+        /// <summary>
+        /// Hides the size range and total quantity fields, which only footwear needs. Called when
+        /// footwear is disabled and garments is enabled.
+        /// </summary>
+        private void HideFootwearOnlyProductDetails()
+        {
+            spFromSize.Visibility = Visibility.Collapsed;
+            spToSize.Visibility = Visibility.Collapsed;
+            spTotalQty.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion HideFootwearOnlyProductDetails
+
        #region SettingMstTypeIdsToCustomLabelsForConfiguration
 
         /// <summary>
